A serial transport always uses 8 data bits, and its stop bits follow from the parity: two without parity, one with it. A device that speaks 8N1 or 7E1 therefore cannot be configured correctly.

Let callers choose data bits and stop bits when they create a serial transport. Callers that do not choose must get exactly the frame they get today. A pairing of data bits and stop bits that serial hardware does not support should be refused at creation, not when the port is opened. A transport should also report the data bits and stop bits it uses.

The character frame on a serial line consists of the data bits, the parity bit and the stop bits, and both ends have to agree on it. Here the caller controls only one of the three. The data bits come from a private field that is initialised to 8 and that no constructor argument reaches, and the stop bits are computed from the parity with a conditional when the port is configured.

That conditional is a sensible default. Two stop bits without parity and one stop bit with parity keep the frame at the same length, which some serial protocols demand. As a default it should stay. The trouble is that it is the only choice: parity silently decides something that many devices treat as an independent setting.

Take Parity.None. Under the present lines the port is set to 8 data bits and StopBits.Two, so 8N2, and a device documented as 8N1 has no matching configuration. It may tolerate the extra stop bit, but every character then costs eleven bit times where ten would do. Take Parity.Even with a 7E1 device: the present lines give 8E1, an eleven-bit frame against the ten bits the device expects, so the two ends disagree on where the parity bit sits and the data cannot be read reliably.

I want the two values to be constructor arguments, because the class comment says that the settings are all fixed in the constructor and I see no reason to break that rule. Setters would raise the question of what happens when they are called on an open port, particularly with keep-alive on, where the port stays open after the first GetOutputStream. Fixing the frame at creation avoids that question altogether.

The existing constructor has to keep its signature. The program already creates a SerialTransport with the communication type as the first argument, probably passing all nine values, and that call must compile and behave as it does now. So I add a second constructor with the data bits and stop bits at the end, and let the existing one delegate to it with 8 and the stop bits derived from parity. There is then one body that configures the port, and the two ways in cannot drift apart.

Optional parameters on the existing constructor look shorter, but they fit badly. The default stop bits depend on the parity, which a compile-time default cannot express, so I would need a nullable or a marker value. StopBits.None is a tempting marker, yet it is a real enum member that the port itself rejects, and giving it a second meaning would confuse readers. Optional parameters also change the compiled signature, which an overload does not.

The parity rule moves into a small static method, since a constructor initialiser can call a static method but not an instance one. The comment explaining the rule goes with it, and the place where the port is configured simply assigns the value it was given. The line that assigns DataBits needs no change: inside the new constructor the name iDataBits refers to the argument, and for existing callers that argument is 8.

With free choice come bad combinations. SerialPort checks each property on its own, so it refuses 9 data bits or StopBits.None as soon as they are assigned, and I leave those cases to it. It does not compare the two. One and a half stop bits belong with 5 data bits only, and two stop bits do not go with 5 data bits; such a pair would pass the setters and probably fail only when the driver is asked to open the port. By then the error is far from the configuration mistake, so I check the pair in the constructor before any port property is set and throw an ArgumentException that names the values.

That check cannot affect anyone using the existing constructor. It always passes 8 data bits with either one or two stop bits, and neither condition matches. For the new one, 8 with StopBits.OnePointFive is refused, 5 with StopBits.Two is refused, 5 with StopBits.OnePointFive is accepted, and 7 with StopBits.One is accepted. StopBits.One is allowed with every data-bit count that the port accepts.

I also want the transport to say which frame it uses. The port object is private, and when the stop bits are derived, other code could only learn them by repeating the parity rule. Two getters, GetDataBits and GetStopBits, follow the method style of GetConnectionStatus next to them and return the values held in the fields. They never touch the port, so they give the same answer whether it is open or closed.

With the new lines, Parity.None through the existing constructor still gives 8 and StopBits.Two, and Parity.Even still gives 8 and StopBits.One. Passing Parity.None with 8 and StopBits.One gives a true 8N1 port, and Parity.Even with 7 and StopBits.One gives 7E1. The class comment gains a few lines on this, because the default frame is now one of several and a reader should learn that at the top.

Tests need no hardware, since constructing the transport does not open anything and the getters expose the result. They should pin the default frame for Parity.None and for at least one real parity such as Parity.Even, then the 8N1 and 7E1 choices, then both refused pairs and the accepted pair of 5 with one and a half. What remains to be checked on a real device is that the driver accepts the rarer frames, because not every adapter or platform supports 5 data bits or one and a half stop bits even when the pairing itself is valid.

@@ -5,6 +5,8 @@
  * therefore be followed by a ReleaseOutputStream before the next one, because opening an already
  * open port throws. With keep-alive on, the port opened by the first GetOutputStream stays open.
  * Errors while opening are logged and rethrown.
+ * The data bits and stop bits can be passed to the constructor. When they are not, the port uses
+ * 8 data bits and takes the stop bits from the parity (see GetDefaultStopBits).
  */
 namespace com.dalrodor.comm
 {
@@ -24,8 +26,10 @@
         private static ILog serialTransportLogger
             = LogManager.GetLogger("SerialTransportLogger");
         private String strCommPortName;
+        //No. of bits of data when the caller does not choose
+        private const int iDefaultDataBits = 8;
         //No. of bits of data
-        private int iDataBits = 8;
+        private int iDataBits = iDefaultDataBits;
 
         private int iReadBufferSize = 1024;
         private int iWriteBufferSize = 1024;
@@ -45,6 +49,8 @@
         private SerialPort objSerialPort = null;
         private int iBaudRate = 9600;
         private Parity objParity = Parity.None;
+        //Overwritten by the constructor, like the parity
+        private StopBits objStopBits = StopBits.Two;
 
         private bool bConnected = false;
 
@@ -53,11 +59,31 @@
                             string strCommPortName,
                             int iBaudRate,
                             Parity objParity,
-                            Handshake objHandshake, int iRetry, int iReadTimeout, int iWriteTimeout, bool bKeepAlive) : base(objEnumCommunicationType, iRetry, iReadTimeout, iWriteTimeout, bKeepAlive)
+                            Handshake objHandshake, int iRetry, int iReadTimeout, int iWriteTimeout, bool bKeepAlive)
+            : this(objEnumCommunicationType, strCommPortName, iBaudRate, objParity, objHandshake,
+                   iRetry, iReadTimeout, iWriteTimeout, bKeepAlive,
+                   iDefaultDataBits, GetDefaultStopBits(objParity))
+        {
+        }
+
+        /// <summary>
+        /// Creates a transport with a chosen number of data bits and stop bits, for devices that
+        /// do not use the default frame. For example, 8 and StopBits.One with Parity.None gives
+        /// 8N1, and 7 and StopBits.One with Parity.Even gives 7E1.
+        /// </summary>
+        public SerialTransport(enumCommunicationType objEnumCommunicationType,
+                            string strCommPortName,
+                            int iBaudRate,
+                            Parity objParity,
+                            Handshake objHandshake, int iRetry, int iReadTimeout, int iWriteTimeout, bool bKeepAlive,
+                            int iDataBits, StopBits objStopBits) : base(objEnumCommunicationType, iRetry, iReadTimeout, iWriteTimeout, bKeepAlive)
         {
             this.strCommPortName = strCommPortName;
             this.iBaudRate = iBaudRate;
             this.objParity = objParity;
+            CheckFrame(iDataBits, objStopBits);
+            this.iDataBits = iDataBits;
+            this.objStopBits = objStopBits;
             this.iReadTimeout = iReadTimeout;
             this.iWriteTimeout = iWriteTimeout;
 
@@ -67,10 +93,7 @@
             objSerialPort.BaudRate = iBaudRate;
             objSerialPort.Parity = objParity;
             objSerialPort.DataBits = iDataBits;
-            // The stop bits depend on parity: no parity gives two stop bits, and any parity bit
-            // gives one. For example, Parity.None gives 8 data bits, no parity and 2 stop bits
-            // (8N2), while Parity.Even gives 8E1.
-            objSerialPort.StopBits = objParity == Parity.None ? StopBits.Two : StopBits.One;
+            objSerialPort.StopBits = objStopBits;
             objSerialPort.ReadBufferSize = iReadBufferSize;
             objSerialPort.WriteBufferSize = iWriteBufferSize;
             objSerialPort.RtsEnable = bRtsEnable;
@@ -109,6 +132,42 @@
             return bConnected;
         }
 
+        //No. of data bits in each character, whether the port is open or not
+        public int GetDataBits()
+        {
+            return iDataBits;
+        }
+
+        //Stop bits after each character, whether the port is open or not
+        public StopBits GetStopBits()
+        {
+            return objStopBits;
+        }
+
+        /// <summary>
+        /// The default stop bits depend on parity: no parity gives two stop bits, and any parity
+        /// bit gives one. With the default 8 data bits, Parity.None gives 8N2 and Parity.Even
+        /// gives 8E1.
+        /// </summary>
+        private static StopBits GetDefaultStopBits(Parity objParity)
+        {
+            return objParity == Parity.None ? StopBits.Two : StopBits.One;
+        }
+
+        /// <summary>
+        /// SerialPort checks each value on its own but not the pair, so an unsupported pair would
+        /// otherwise fail only when the port is opened.
+        /// </summary>
+        private static void CheckFrame(int iDataBits, StopBits objStopBits)
+        {
+            if ((objStopBits == StopBits.OnePointFive && iDataBits != 5)
+                || (objStopBits == StopBits.Two && iDataBits == 5))
+            {
+                throw new ArgumentException("Stop bits " + objStopBits
+                    + " cannot be used with " + iDataBits + " data bits", "objStopBits");
+            }
+        }
+
         //Closes the port
         public override void DisConnect()
         {
